The inspection element list always shows every job as a row of its own beneath its element. In an inspection with many jobs the groups and elements get pushed far apart, and there is no way to get a compact overview. Whoever hosts the list should be able to turn the job rows off and on again, before or after the data is loaded, with the visible list following at once. While they are off, adding and removing jobs must keep working, and those jobs must appear when the rows return. By default the list stays as it is today.

SetElementGroups flattens the groups into one list and, for each element, unconditionally appends one ElementIssueActionSummary per entry in IssueActions. Nothing between the dictionary and the assignment to _objects lets a host say it only wants headers and elements. For the group in the method's own documentation, where the first element has two actions and the second has none, the result is always five rows: header, element1, action, action, element2. The overview a host might want is the three rows header, element1, element2.

I want a boolean property on the adapter, ShowIssueActions, which starts as true. The hosting component builds the adapter, subscribes to its events and then awaits SetElementGroups, without setting any such option, so a default of true gives it the same rows as before. The tempting alternative is to have the host hand over elements with emptied IssueActions, but that collection is the record of the jobs, not a display detail, so hiding rows that way would lose data. Binding the job rows with zero height is no better, because ItemCount would still count them and the RecyclerView would keep creating holders for nothing.

The option has to work after loading too, so its setter rebuilds _objects from what is already there. It skips any existing action row, keeps headers and elements in order, and when switching on it generates the action rows again from each element's IssueActions. A job added while the rows are hidden therefore appears when they return, and one removed meanwhile stays gone. Setting the same value again does nothing, and setting it before anything is loaded only stores the choice. Since a switch can touch rows all over the list, I use NotifyDataSetChanged instead of working out many small ranges.

Creating the action rows is now needed both at load and at switching, so I move that projection into one private method, CreateActionRows. It still reads ElementStructure.Id.Value, so it carries the same requirement that every element structure has an id, and the remark about that moves along with it.

Loading needs some care about when the option is read. The list is built inside Task.Run, and the host may flip the option while that is still running. If the background code looked at the option, the finished list could reflect the old choice and overwrite what the setter has just arranged. I let the background work build the full list as it does now and filter it only at the assignment to _objects, after the await, so the latest choice wins. The cost is a few short-lived row objects when the rows are off, which seems acceptable.

Adding a job is where hidden rows would really break something. The insert position is the element's index plus its number of actions. In the documented example the element sits at index 4 and has two actions after the add, so the row goes to index 6. With job rows hidden and that element last, the list holds five entries, and List.Insert at 6 throws. Further up the list it would not throw, but a job row would appear among rows meant to be hidden. I put the check in AddObject itself, because it is the one place that inserts a job row, so it returns early while the option is off.

Removal has the mirror problem. With no row for the job, _objects.Remove finds nothing and the position is probably -1, yet NotifyItemRemoved is called regardless. I only notify when the position is zero or more. The removal event is still raised beforehand, so listeners hear about the job either way. This also means an id with no matching row no longer sends a bogus notification when job rows are shown, which I consider right.

A test should load the documented group, expect five rows, switch the option off and expect three, then switch it on and expect the original five in the same order. It should also set the option before loading and while a load is pending, and add and remove a job while the rows are hidden, checking that no row notification goes out, that the removal event still fires, and that the rows match the element's actions once they are shown again.

@@ -5,7 +5,8 @@
  * own weak events, so outside listeners subscribe only to the adapter. Adding or removing a job
  * edits both the element's IssueActions and the flat list, then notifies the RecyclerView of that
  * one row. SetElementGroups must finish before rows are bound, since _objects stays null until
- * then and ItemCount is zero.
+ * then and ItemCount is zero. With ShowIssueActions off the flat list holds no action rows, and
+ * adding or removing a job edits only the element's IssueActions.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,44 @@
         }
 
         /// <summary>
+        /// True by default. Off leaves the action rows out, so only group headers and elements
+        /// remain. Rows that are already loaded are rebuilt at once when the value changes.
+        /// </summary>
+        public bool ShowIssueActions
+        {
+            get => _showIssueActions;
+            set
+            {
+                if (_showIssueActions == value) return;
+                _showIssueActions = value;
+                if (_objects == null) return;
+
+                var rows = new List<object>();
+                foreach (var row in _objects)
+                {
+                    if (row is ElementIssueActionSummary) continue;
+                    rows.Add(row);
+                    if (value && row is InspectionElementsDetailViewModel.InspectionElement element) rows.AddRange(CreateActionRows(element));
+                }
+                _objects = rows;
+                NotifyDataSetChanged();
+            }
+        }
+        private bool _showIssueActions = true;
+
+        /// <summary>
+        /// Requires the element structure to have an id, since Value throws on a null one; each
+        /// action row keeps that id so its holder knows which element it belongs to.
+        /// </summary>
+        private static IEnumerable<ElementIssueActionSummary> CreateActionRows(InspectionElementsDetailViewModel.InspectionElement element)
+        {
+            return element.IssueActions.Select(ia => new ElementIssueActionSummary() { ElementStructureId = element.ElementStructure.Id.Value, IssueAction = ia });
+        }
+
+        /// <summary>
         /// A null dictionary yields an empty list. Example: one group whose first element has two
         /// actions and whose second has none gives the rows header, element1, action, action,
-        /// element2.
+        /// element2, or header, element1, element2 while ShowIssueActions is off.
         /// </summary>
         public async Task SetElementGroups(Dictionary<Milanor.Building.App.Model.Table.Structure, List<InspectionElementsDetailViewModel.InspectionElement>> elementsGroups)
         {
@@ -117,15 +153,13 @@
                     foreach (var element in group.Value)
                     {
                         list.Add(element);
-                        // Requires every element structure to have an id, since Value throws on a
-                        // null one; each action row keeps that id so its holder knows which
-                        // element it belongs to.
-                        list.AddRange(element.IssueActions.Select(ia => new ElementIssueActionSummary() { ElementStructureId = element.ElementStructure.Id.Value, IssueAction = ia }));
+                        list.AddRange(CreateActionRows(element));
                     }
                 }
                 return list;
             });
-            _objects = objects;
+            // The option is read only now, so a change made during the build still counts.
+            _objects = ShowIssueActions ? objects : objects.Where(x => !(x is ElementIssueActionSummary)).ToList();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -238,7 +272,8 @@
         /// Asks the owning component for the new action, attaches the component's current issue if
         /// the element has none, records the action on the element, and inserts its row directly
         /// after the element's existing action rows. Example: an element at index 4 with one action
-        /// at index 5; after the add, Count is 2, so the new row goes to index 6.
+        /// at index 5; after the add, Count is 2, so the new row goes to index 6. While
+        /// ShowIssueActions is off the action is recorded but no row is inserted.
         /// </summary>
         public async Task AddAction(ElementViewHolder viewHolder, ActionType type)
         {
@@ -289,14 +324,18 @@
             _objects.Remove(removeObject);
             // Listeners hear of the removal before the RecyclerView is told the row is gone.
             _removeActionClickedWeakEventManager.RaiseEvent(this, id, nameof(RemoveActionClickedWeakEventManager));
-            NotifyItemRemoved(position);
-        }
-
-        /// <summary>
-        /// The position must lie between 0 and the current row count, or List.Insert throws.
+            // The action has no row while ShowIssueActions is off.
+            if (position >= 0) NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Does nothing while ShowIssueActions is off. Otherwise the position must lie between 0
+        /// and the current row count, or List.Insert throws.
         /// </summary>
         public void AddObject(ElementIssueActionSummary newAction, int position)
         {
+            if (!ShowIssueActions) return;
+
             _objects.Insert(position, newAction);
             NotifyItemInserted(position); 
         }
